The start screen gives no sign of which test screens have already been opened. Every button looks the same before and after use, so an operator working through a unit has to remember what is done, and a screen is easily skipped. Once a screen has been opened and closed, its button should look different. The start screen should also show how many of the offered screens have been opened and which one is still waiting. The operator needs a way to wipe these marks for the next unit without restarting. Button names, captions and order must stay as they are.

The start screen is a launcher. Each call to add_button makes a blue button, attaches the delegate it was given and puts the button in panel_buttons. After that nothing on the form reacts to use. A button whose screen has been opened and closed is still SteelBlue with the same caption, exactly like one nobody has touched.

That matters because the set of buttons is not fixed. The header comment says that serial, HMS and ADC/counter cards bring their own buttons, on top of display, keypad, scales and analog inputs. An operator therefore cannot rely on a memorised number of screens. The panel is also only part of the window, so an untouched button may well be scrolled out of sight.

The first question is what the form can honestly claim. The delegates in the constructor call ShowDialog and throw its result away, so the form learns that a screen came back, not whether the hardware passed. Reading a verdict out of the dialog result would mean assuming what every screen returns, and I would have to check each of them first. I therefore record only "opened" and word the text that way, so nobody takes it for a pass.

The natural place to hook in is add_button, since every screen button goes through it. Wrapping each delegate at the call sites would spread the same bookkeeping over every caller, and the next screen someone adds could easily forget it. With the hook inside add_button, the slot screens and the four fixed ones are covered alike, and the call sites stay as they are.

Click is a multicast event and its handlers run in the order they were attached. I attach the given delegate first and screen_button_Click second. ShowDialog blocks until the screen closes, so the mark appears when the operator comes back. If a screen throws while it is being built or shown, the second handler is never reached and the button stays blue. That is the right outcome, because that screen was not really gone through.

For state I keep two lists, screen_buttons for everything offered and opened_buttons for what has been used. Counting panel_buttons.Controls instead would be wrong, because the slot labels go into the same panel. Deriving the state from BackColor would work, but it makes a colour the source of truth. The lists need System.Collections.Generic, which is one more using line.

Opening the same screen twice is ordinary, for instance to repeat a keypad check. The handler adds the button only if opened_buttons does not already contain it, so the count cannot exceed the number of screens. Setting the colour again on a repeat is harmless.

A bare count tells the operator that something is missing but not what. I add the caption of the first unopened button, in the order the buttons were created. Take a unit whose slots contribute no buttons. Today the form shows four blue buttons, and after display is closed it shows the same four blue buttons. With the new lines it starts with "opened 0 of 4 - next: display". Once display is closed, that button is green and the text reads "opened 1 of 4 - next: keypad".

The order of work is still free. If the operator on that same unit starts with scales, the text becomes "opened 1 of 4 - next: display", because display is the first one in the list without a mark. When all four have been opened, next_unopened returns null and the label switches to "all 4 screens opened" in the same green as the buttons. The four fixed buttons are always created, so the list is never empty and that final text cannot appear at startup.

The marks live as long as the form does. The program runs one MainForm for its whole life, so without a way to clear them the second unit would start out looking finished. Hence a button beside EXIT that gives the opened buttons their first colour back, empties opened_buttons and refreshes the text. I caption it CLEAR rather than RESET, since on a hardware test screen the latter could be read as resetting the device.

I considered greying CLEAR out while there is nothing to clear. Disabling a button that has just been pressed moves the keyboard focus on, possibly to EXIT, where a stray key press would close the program. Leaving it enabled costs nothing, because with an empty list the handler only rewrites the same text. I also leave out a confirmation question: the marks are a memory aid, and losing them does no damage to the unit.

The colour needs some care. Clearing has to restore exactly what add_button sets, so both use color_pending, which is the present SteelBlue. For the opened state I pick DarkGreen over a mid green, as it is clearly darker than the blue and can be told apart by lightness as well as hue. The white caption stays readable on it. I leave the captions alone: button names are built from the text, and tests or other code may look buttons up by either.

The layout has room for this. EXIT sits at 541 by 432 with a size of 96 by 45, so a second button of that size at 435 leaves a gap of ten. The progress label takes the strip to its left, from 12 to 423. Anchoring CLEAR to the bottom right, and the label to the bottom and both sides, keeps them in line with EXIT when the window is maximised. Both go into Controls after buttonExit, so the existing controls keep their place in the tab order. Neither goes into panel_buttons, so anything that walks the panel finds what it finds today.

The tests already construct a MainForm, so a first check can read the progress text straight after construction and compare its total with the number of Button controls in the panel. It should also check that every panel button is SteelBlue. The more valuable cases drive the handler: one button marked once, the same button marked twice with the count still at one, all of them marked, then CLEAR bringing back the starting text and colours. Those need a way to raise a click without a real modal screen, probably by calling the private handler through reflection. A delegate that throws should leave its button blue, and that case pins the order of the two handlers.

@@ -2,10 +2,13 @@
  * Builds the start screen at run time. The constructor picks one model form from DeviceType.Type,
  * lists slots 1 to 3, then adds one button per test screen to a FlowLayoutPanel. add_slot adds a
  * label for each slot. For serial, HMS and ADC/counter cards it also adds the buttons of that
- * card's screens. add_button styles each button and wires its click delegate. InitializeComponent
- * must run first, because add_slot and add_button add into panel_buttons.
+ * card's screens. add_button styles each button and wires its click delegate, followed by
+ * screen_button_Click, which marks the button as opened. label_progress sums up the marks and
+ * buttonClear removes them. InitializeComponent must run first, because add_slot and add_button
+ * add into panel_buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,25 @@
         /// </summary>
         private FormXX50 model_form;
 
+        private System.Windows.Forms.Label label_progress;
+        private System.Windows.Forms.Button buttonClear;
+
+        private static readonly Color color_pending = Color.SteelBlue;
+        // Darker than color_pending, so the two differ in lightness as well as in hue.
+        private static readonly Color color_opened = Color.DarkGreen;
+
+        /// <summary>
+        /// Every button made by add_button, in the order of creation. The slot labels share
+        /// panel_buttons with them, so the panel's control count cannot serve as the total.
+        /// </summary>
+        private readonly List<Button> screen_buttons = new List<Button>();
+
+        /// <summary>
+        /// The buttons whose screen has been opened and closed since the start or the last CLEAR.
+        /// This says nothing about the result of the test.
+        /// </summary>
+        private readonly List<Button> opened_buttons = new List<Button>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -61,6 +83,9 @@
             add_button("keypad", delegate { new keybd_test().ShowDialog(); });
             add_button("scales", delegate { new more_scale().ShowDialog(); });
             add_button("analog inputs", delegate { new analog_in_test().ShowDialog(); });
+
+            // Only now is the number of screens known.
+            show_progress();
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
         private void add_button(string text, EventHandler click)
         {
             Button b = new Button();
-            b.BackColor = Color.SteelBlue;
+            b.BackColor = color_pending;
             b.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             b.ForeColor = Color.White;
             // Spaces and slashes become underscores, so "ADC/counter slot 1" gives
@@ -112,7 +137,62 @@
             b.Size = new Size(190, 40);
             b.Text = text;
             b.Click += click;
+            // Handlers run in this order and ShowDialog blocks, so the mark is set once the screen
+            // has been closed. A screen that throws leaves its button unmarked.
+            b.Click += screen_button_Click;
+            screen_buttons.Add(b);
             panel_buttons.Controls.Add(b);
+        }
+
+        private void screen_button_Click(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            // A screen may be opened again, but it counts once.
+            if (!opened_buttons.Contains(b))
+                opened_buttons.Add(b);
+            b.BackColor = color_opened;
+            show_progress();
+        }
+
+        /// <summary>
+        /// First button, in the order of creation, whose screen has not been opened yet, or null
+        /// when all of them have been.
+        /// </summary>
+        private Button next_unopened()
+        {
+            foreach (Button b in screen_buttons)
+            {
+                if (!opened_buttons.Contains(b))
+                    return b;
+            }
+            return null;
+        }
+
+        private void show_progress()
+        {
+            Button next = next_unopened();
+            if (next == null)
+            {
+                label_progress.ForeColor = color_opened;
+                label_progress.Text = String.Format("all {0} screens opened", screen_buttons.Count);
+            }
+            else
+            {
+                label_progress.ForeColor = this.ForeColor;
+                label_progress.Text = String.Format("opened {0} of {1} - next: {2}",
+                    opened_buttons.Count, screen_buttons.Count, next.Text);
+            }
+        }
+
+        /// <summary>
+        /// Removes all marks, so that the next unit can be tested without a restart.
+        /// </summary>
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            foreach (Button b in opened_buttons)
+                b.BackColor = color_pending;
+            opened_buttons.Clear();
+            show_progress();
         }
 
         private void InitializeComponent()
@@ -121,6 +201,8 @@
             this.label_model = new System.Windows.Forms.Label();
             this.panel_buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonExit = new System.Windows.Forms.Button();
+            this.label_progress = new System.Windows.Forms.Label();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_title
@@ -165,6 +247,27 @@
             this.buttonExit.Text = "EXIT";
             this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
             // 
+            // label_progress
+            // 
+            this.label_progress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_progress.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.label_progress.Location = new System.Drawing.Point(12, 440);
+            this.label_progress.Name = "label_progress";
+            this.label_progress.Size = new System.Drawing.Size(411, 28);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClear.BackColor = System.Drawing.Color.SteelBlue;
+            this.buttonClear.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonClear.ForeColor = System.Drawing.Color.White;
+            this.buttonClear.Location = new System.Drawing.Point(435, 432);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(96, 45);
+            this.buttonClear.Text = "CLEAR";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -175,6 +278,8 @@
             this.Controls.Add(this.label_model);
             this.Controls.Add(this.panel_buttons);
             this.Controls.Add(this.buttonExit);
+            this.Controls.Add(this.label_progress);
+            this.Controls.Add(this.buttonClear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MainForm";
             this.Text = "TestDxxx";
